Welders can only be added, changed or deleted one at a time, and each call saves on its own. When an import or a synchronisation fails halfway, the welders before the failure are stored and the rest are missing. The code and identity card checks also look only at saved welders, so two new welders with the same code both pass.

Let callers add, update or delete several welders together, with all of them saved or none. Let them also ask beforehand which welder codes and identity card numbers clash, within the group or with other saved welders. The existing single-welder calls must keep working as they do.

The write methods here all work on exactly one welder. AddBSWelder fills in an id when WED_ID is empty, queues the insert and calls SubmitChanges. UpdateBSWelder looks the row up, copies the personal fields and submits. DeleteBSWelder looks the row up, queues the delete and submits. Each of them is sound for an edit form that handles one person, but none gives a caller a way to treat a group as one piece of work.

The cause of the partial saves is where SubmitChanges sits. LINQ to SQL wraps one SubmitChanges call in a transaction when none is already open, so everything queued before that call succeeds or fails together. Because every method submits after its single welder, a caller that loops gets one transaction per welder. The import page calls AddBSWelder and the application class calls UpdateBSWelder, and both probably do so inside a loop.

Take three new welders with codes W01, W02 and W03, where the database rejects the third. Under the present code a loop over AddBSWelder stores W01 and W02 and then throws on W03. Running the same input again meets two welders that already exist. With one submission for all three, the exception still reaches the caller, but the transaction rolls back and none of the three is stored, so the corrected input can be run again as it is.

The second gap is in the checks. IsExistWEDCode asks whether a saved welder other than the given id has the code, and IsExistIdentityCard asks the same for the card number. Neither can know about a welder that is still waiting to be saved. If two new welders both carry W01 and no saved welder has it, the check answers false for each of them when both are asked before anything is written. Saving in one go makes that worse, because then there is never a moment when the first one is already in the table.

So I want the group operations and the group checks together. AddBSWelders, UpdateBSWelders and DeleteBSWelders take a list and submit once. GetRepeatedWEDCodes and GetRepeatedIdentityCards take the same list of welders and return the values that clash. I return the values rather than a plain yes or no, because someone correcting a long sheet needs to know which code is wrong, not merely that one is.

Another way would be to leave the methods alone and have callers open a transaction around their loop. That puts the same plumbing in every caller and still costs one submission per welder, and it does nothing for the clashes inside the group. The data context already offers what is needed through InsertAllOnSubmit and DeleteAllOnSubmit, so using it here is the smaller step and keeps the saving rules in the class that owns them.

The single methods become calls to the group ones with a list of one. That way the id rule, the list of personal fields and the lookup for a delete each exist once and cannot drift apart. For AddBSWelder nothing changes for the caller: the id is still written onto the very object that was passed in, so code that reads WED_ID afterwards finds it there.

The update needs a little care. At present SubmitChanges runs only when a saved welder with that id is found. If I submitted unconditionally, a call for an unknown id would push out whatever else happens to be pending on the context from Funs.DB. So the field copying moves into a private SetPersonalFields, which reports whether it found the row, and UpdateBSWelders submits only if at least one was found. The delete follows the same rule by submitting only when its list of found welders is not empty.

Unknown ids in a group are passed over, as the single calls do today. An update for ids A and X, where only A is saved, changes A and ignores X without an exception. Repeated ids are harmless too: the delete takes the distinct ids first, and an update that names a welder twice ends with the values of the later entry, just as two calls in a row would.

For the checks I group the welders by value and report a value when its group has more than one member or when the existing single check finds another saved holder. Reusing IsExistWEDCode and IsExistIdentityCard keeps one definition of a clash with saved data, including the exclusion of the welder's own id. With codes W01, W02, W01 on three new welders and an empty table, the single check says false three times, while the group check returns a list holding just W01. A saved welder that keeps its own code W02 is not reported, because its id is handed on.

Empty codes and card numbers are left out of the group checks. Several welders without a card number are not duplicates of each other in any useful sense, and whether such a value is required is a separate question for the form or the import. The single checks stay exactly as they are, so their answer for an empty string does not move. One consequence of reusing them is that two saved welders swapping codes in one group are reported, since each code still has another holder in the table. That is the cautious answer, and it matches what the edit form gets for one welder.

Two limits are worth knowing. The in-memory grouping compares exactly, so W01 and w01 count as different codes within the group, while the comparison with saved welders follows the database's collation. Also, the checks run one query for each value that is not already repeated in the group. For lists of the length one would type into a sheet that is acceptable, and it avoids a single query with one parameter per value, which runs into SQL Server's parameter limit on very long lists.

Two things outside these methods still have to be checked. After a failed submission the inserts stay queued on the context, as they already do for one welder, so a caller that catches the exception and goes on saving through the same context would try them again. Whoever moves the import over should end the work at that point. I also rely on SQLHelper.GetNewID giving distinct ids when it is called several times before anything is saved; it probably does, but if it derived them from the stored rows, the ids in one group would collide.

A test should pin down the all-or-nothing behaviour first: a group whose last welder violates a constraint leaves the table unchanged, for adding and for updating. Next come the clash cases: a code twice in the group, a code held by another saved welder, a saved welder with its own code, and several empty values, which give no report. Finally, the single calls deserve a check of their own, namely that an added welder gets an id only when it has none, and that updating or deleting an unknown id submits nothing.

@@ -13,12 +13,23 @@
         /// </summary>
         public static void AddBSWelder(Model.HJGL_BS_Welder welder)
         {
-            if (string.IsNullOrEmpty(welder.WED_ID))
-            {
-                welder.WED_ID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_Welder));
-            }
-            Model.SGGLDB db = Funs.DB;
-            db.HJGL_BS_Welder.InsertOnSubmit(welder);
+            AddBSWelders(new List<Model.HJGL_BS_Welder> { welder });
+        }
+
+        /// <summary>
+        /// Adds the welders in one submission (all or none); a new id is given to each welder that has none.
+        /// </summary>
+        public static void AddBSWelders(List<Model.HJGL_BS_Welder> welders)
+        {
+            foreach (Model.HJGL_BS_Welder welder in welders)
+            {
+                if (string.IsNullOrEmpty(welder.WED_ID))
+                {
+                    welder.WED_ID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_Welder));
+                }
+            }
+            Model.SGGLDB db = Funs.DB;
+            db.HJGL_BS_Welder.InsertAllOnSubmit(welders);
             db.SubmitChanges();
         }
 
@@ -27,7 +38,34 @@
         /// </summary>
         public static void UpdateBSWelder(Model.HJGL_BS_Welder welder)
         {
-            Model.SGGLDB db = Funs.DB;
+            UpdateBSWelders(new List<Model.HJGL_BS_Welder> { welder });
+        }
+
+        /// <summary>
+        /// Saves the personal fields of the welders in one submission (all or none); ids without a saved welder are passed over.
+        /// </summary>
+        public static void UpdateBSWelders(List<Model.HJGL_BS_Welder> welders)
+        {
+            Model.SGGLDB db = Funs.DB;
+            bool isFound = false;
+            foreach (Model.HJGL_BS_Welder welder in welders)
+            {
+                if (SetPersonalFields(db, welder))
+                {
+                    isFound = true;
+                }
+            }
+            if (isFound)
+            {
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets the personal fields on the saved welder without submitting; false when no saved welder has the id.
+        /// </summary>
+        static bool SetPersonalFields(Model.SGGLDB db, Model.HJGL_BS_Welder welder)
+        {
             Model.HJGL_BS_Welder newWelder = db.HJGL_BS_Welder.FirstOrDefault(x => x.WED_ID == welder.WED_ID);
             if (newWelder != null)
             {
@@ -42,8 +80,8 @@
                 newWelder.MaxHanTiao = welder.MaxHanTiao;
                 newWelder.MaxWeldingWire = welder.MaxWeldingWire;
                 newWelder.IsOAM = welder.IsOAM;
-                db.SubmitChanges();
-            }
+            }
+            return newWelder != null;
         }
 
         public static Model.HJGL_BS_Welder GetWelderByWenId(string welderId)
@@ -65,6 +103,17 @@
         }
 
         /// <summary>
+        /// The welder codes that clash when the welders are saved together: given to several of them, or held by another saved welder.
+        /// </summary>
+        public static List<string> GetRepeatedWEDCodes(List<Model.HJGL_BS_Welder> welders)
+        {
+            return welders.Where(x => !string.IsNullOrEmpty(x.WED_Code))
+                .GroupBy(x => x.WED_Code)
+                .Where(g => g.Count() > 1 || IsExistWEDCode(g.Key, g.First().WED_ID))
+                .Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
         /// True when another welder (not welderId) has the identity card number.
         /// </summary>
         public static bool IsExistIdentityCard(string identityCard, string welderId)
@@ -72,26 +121,47 @@
             return Funs.DB.HJGL_BS_Welder.Any(x => x.IdentityCard == identityCard && (welderId == null || x.WED_ID != welderId));
         }
 
+        /// <summary>
+        /// The identity card numbers that clash when the welders are saved together: given to several of them, or held by another saved welder.
+        /// </summary>
+        public static List<string> GetRepeatedIdentityCards(List<Model.HJGL_BS_Welder> welders)
+        {
+            return welders.Where(x => !string.IsNullOrEmpty(x.IdentityCard))
+                .GroupBy(x => x.IdentityCard)
+                .Where(g => g.Count() > 1 || IsExistIdentityCard(g.Key, g.First().WED_ID))
+                .Select(g => g.Key).ToList();
+        }
+
         public static void DeleteBSWelder(string welderId)
+        {
+            DeleteBSWelders(new List<string> { welderId });
+        }
+
+        /// <summary>
+        /// Deletes the welders in one submission (all or none); ids without a saved welder are passed over.
+        /// </summary>
+        public static void DeleteBSWelders(List<string> welderIds)
+        {
+            Model.SGGLDB db = Funs.DB;
+            List<Model.HJGL_BS_Welder> welders = welderIds.Distinct()
+                .Select(id => db.HJGL_BS_Welder.FirstOrDefault(x => x.WED_ID == id))
+                .Where(x => x != null).ToList();
+            if (welders.Count > 0)
+            {
+                db.HJGL_BS_Welder.DeleteAllOnSubmit(welders);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the welder's fingerprint templates (template#finger, joined by @).
+        /// </summary>
+        public static void WelderFinger(string welderId, string myFinger)
         {
             Model.SGGLDB db = Funs.DB;
             Model.HJGL_BS_Welder welder = db.HJGL_BS_Welder.FirstOrDefault(x => x.WED_ID == welderId);
             if (welder != null)
             {
-                db.HJGL_BS_Welder.DeleteOnSubmit(welder);
-                db.SubmitChanges();
-            }
-        }
-
-        /// <summary>
-        /// Stores the welder's fingerprint templates (template#finger, joined by @).
-        /// </summary>
-        public static void WelderFinger(string welderId, string myFinger)
-        {
-            Model.SGGLDB db = Funs.DB;
-            Model.HJGL_BS_Welder welder = db.HJGL_BS_Welder.FirstOrDefault(x => x.WED_ID == welderId);
-            if (welder != null)
-            {
                 welder.MyFinger = myFinger;
                 db.SubmitChanges();
             }
